When a request fails, the exception handed to the caller says nothing about the HTTP exchange behind it. A body from a proxy comes back as bare text, and a failure with a blank body leaves nothing useful to read. Callers cannot tell a 401 from a 503, nor see which request failed.

Every reported failure should carry the numeric status, reason phrase, method and request URI in `Exception.Data`, under `HttpStatusCode`, `HttpReasonPhrase`, `HttpMethod` and `RequestUri`. A blank body should give a plain exception whose message states the status. Messages for non-blank bodies stay as they are.

`ConstructResponseAsync` has the whole `HttpResponseMessage` in hand, yet on the unsuccessful path the only thing it takes from it for the caller is the body text. Once `errorBody` is read, the fallback exception is `new Exception(errorBody)`, and that goes straight into `WSGResponse<T>`. The status code has already been consulted through `IsSuccessStatusCode` at the top of the method, but its value is dropped at exactly the point where it would help someone.

That matters most when the service itself is not what answered. A gateway or an authentication layer replies with HTML, plain text or nothing at all, and the caller then has to guess from prose whether to retry, sign in again or give up. Several requests in flight make it worse, because nothing on the exception says which one it belongs to.

I want the details on the exception itself, since that is what the response object already carries. One alternative is a dedicated exception type with a status property, but it would only cover the fallback branch: the other branch produces an exception built from the server's own error, and its type is defined elsewhere. Prefixing the message with the status is another, but it alters text that callers may display or match. `Exception.Data` works for any exception type, leaves type and message alone, and needs nothing from other files. The price is string keys, so they are short, declared together as constants, and spelled out in the comment on `ConstructResponseAsync`.

The helper that fills them in belongs in the non-generic `WSGRequestBase`, because `m_httpRequestMessage` is private there and holds the method and the URI. It stores the status as an `int` and the rest as strings, so a caller can compare numbers without parsing, and the values stay simple if the exception is ever serialized. I take the method and URI from our own request message and not from the response's `RequestMessage`, so they describe the request this object was created for.

Blank bodies need separate treatment. With `errorBody` empty, the fallback yields an exception whose message is the empty string, which is useless in a log. Whether a blank body reaches that fallback today probably depends on how the error type copes with having no content, and I do not want the result to hinge on that. So blank text is dealt with before any parsing: the caller gets a plain `Exception` whose message comes from the status. If the error type does tolerate missing content, this changes the exception type for that one case, but an error object with nothing in it has little to offer anyway.

Two examples show the difference. A POST answered with 503 and the body `<html>busy</html>` ends today, assuming the body cannot be parsed as a server error, as an exception with that text as its message and no trace of the 503. Afterwards the message is the same, and `Data["HttpStatusCode"]` is 503, `Data["HttpReasonPhrase"]` is `Service Unavailable` and `Data["HttpMethod"]` is `POST`. A GET answered with 401 and an empty body, which at best gives an empty message in the fallback today, gives `The server returned http status 401 Unauthorized` along with the same four entries.

There are a few edges to respect. The exception can be null at the final return, because a read of a missing instance is deliberately not reported; the helper therefore passes null through, and that outcome keeps its meaning. A nonstandard status may come without a reason phrase, so the description trims its trailing space and the entry in `Data` simply holds an empty or null value. The URI is converted with a null-conditional call, since a request message can exist without one. The helper returns `Exception`, so the `WSGResponse<T>` constructor is chosen by the same static type as before.

The create, read, update and delete requests all derive from the generic base, and the delete request also awaits `ConstructResponseAsync` for its untyped response, so they all pick this up without being touched. The signature stays the same, and so does the successful path, which returns before any of this runs.

A test should pin down the unparsable body with its message unchanged and all four entries present, the empty and the whitespace-only body with the status message, and a parsed server error that keeps its type while gaining the entries. It should also confirm that a GET for a missing instance still reports no exception, because that is the case a careless version of the helper would break with a null reference.

@@ -14,6 +14,12 @@
     /// </summary>
     internal abstract class WSGRequestBase : IWSGRequestMessage
     {
+        // Keys under which the details of a failed http exchange are stored in Exception.Data
+        private const string StatusCodeKey = "HttpStatusCode";
+        private const string ReasonPhraseKey = "HttpReasonPhrase";
+        private const string MethodKey = "HttpMethod";
+        private const string RequestUriKey = "RequestUri";
+
         private readonly HttpRequestMessage m_httpRequestMessage;
 
         protected WSGRequestBase(HttpMethod httpMethod, Uri requestUri)
@@ -30,6 +36,26 @@
         }
 
         HttpRequestMessage IWSGRequestMessage.RequestMessage => m_httpRequestMessage;
+
+        protected static string DescribeStatus(HttpResponseMessage responseMessage)
+        {
+            // The reason phrase may be missing for nonstandard status codes
+            return $"The server returned http status {(int) responseMessage.StatusCode} {responseMessage.ReasonPhrase}".TrimEnd();
+        }
+
+        protected Exception AddFailureDetails(Exception exception, HttpResponseMessage responseMessage)
+        {
+            // The exception is null when the failure is deliberately not reported
+            if (exception != null)
+            {
+                exception.Data[StatusCodeKey] = (int) responseMessage.StatusCode;
+                exception.Data[ReasonPhraseKey] = responseMessage.ReasonPhrase;
+                exception.Data[MethodKey] = m_httpRequestMessage.Method.Method;
+                exception.Data[RequestUriKey] = m_httpRequestMessage.RequestUri?.ToString();
+            }
+
+            return exception;
+        }
     }
 
     internal abstract class WSGRequestBase<T> : WSGRequestBase, IWSGRequestMessage<IWSGResponse<T>>
@@ -44,6 +70,12 @@
         {
         }
 
+        /// <summary>
+        /// Constructs the response from the http response message. The exception of a failed request carries the details
+        /// of the http exchange in `Exception.Data`, under the keys `HttpStatusCode` (an int), `HttpReasonPhrase`,
+        /// `HttpMethod` and `RequestUri` (strings). A read of a missing instance is not reported as an error, and so has
+        /// no exception.
+        /// </summary>
         public async Task<IWSGResponse<T>> ConstructResponseAsync(HttpResponseMessage responseMessage)
         {
             if (responseMessage.IsSuccessStatusCode)
@@ -53,6 +85,13 @@
             }
 
             var errorBody = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(errorBody))
+            {
+                // There is no server error to parse, the status is all that is known
+                var statusException = new Exception(DescribeStatus(responseMessage));
+                return new WSGResponse<T>(AddFailureDetails(statusException, responseMessage));
+            }
+
             Exception exception;
             try
             {
@@ -74,7 +113,7 @@
                  exception = new Exception(errorBody);
             }
 
-            return new WSGResponse<T>(exception);
+            return new WSGResponse<T>(AddFailureDetails(exception, responseMessage));
         }
 
         protected abstract Task<T> ParseContentAsync(HttpContent httpContent);
